The sea-battle activity page can be opened with an item id to look for, and a slot whose rewards include that item should be marked. Today only the first two rewards of an activity are considered. If the wanted item comes third or later, the slot neither displays it nor carries the marker, so the player may refresh away the very activity they came for. A slot should be marked whenever its activity offers the wanted item, and the item should be visible among the two rewards shown. Slots without such a match, and pages opened without an item id, must look as they do now.

The page keeps the searched item in mFindID and uses it for one thing in FillActivity: deciding whether a slot's ImgWay marker is on. That decision compares mFindID with table.ShowGifts[0] and, when there is one, table.ShowGifts[1]. Everything from index 2 onwards is left out, and the comment above the reward section says as much: any further entries are ignored.

Ignoring the extra entries is reasonable for display, since a slot has only GrpReward/Cost0 and GrpReward/Cost1 to fill. It is not reasonable for the search. Someone who arrives with a particular item in mind gets an unmarked slot that shows two other rewards, which reads as a plain no. The table row knows the answer is yes, and the page never says so.

Take a row whose ShowGifts is 11001, 11002, 11003 and a page opened with findItemID 11003. Under the present lines Cost0 shows 11001, Cost1 shows 11002, both comparisons fail, and DisActiveGo switches ImgWay off. With the new lines Cost0 still shows 11001, Cost1 shows 11003, and ImgWay is switched on. That is the whole visible difference I am after.

The smallest change would be to extend only the marker test to the full array. I decide against it, because the marker would then light on a slot where the player sees 11001 and 11002 and nothing they asked for. A marker that the visible rewards contradict looks like a mistake. The item has to be on show for the marker to make sense.

The other obvious route is a third reward object per slot. The code only ever addresses Cost0 and Cost1, and the layout comes from an asset bundle, so a Cost2 probably does not exist there and would need art work. It would also merely move the limit from two to three. Choosing which two rewards to show solves it for rows of any length.

So I want one step that picks the rewards for a slot, and then display and marker both read from that pick. GetShownGifts takes the table row, copies the leading entries, at most two, and replaces the last of them when the searched item sits further back. I let it displace the second reward rather than the first, because the first entry is probably the headline reward of the activity and should keep its place.

The searched item may already be in one of the first two places and occur again later. With ShowGifts 11001, 11002, 11001 and a search for 11001, a careless scan from index 2 would find the repeat and turn the slot into 11001 twice, hiding 11002 for nothing. GetShownGifts therefore checks the leading entries first and leaves them alone when the item is among them. The result is 11001 and 11002 with the marker on, just as the present comparisons give.

The value 0 needs more care. mFindID starts at 0 and keeps its value when the open parameter is absent, and the guild task page opens this page with a null parameter, so that is an ordinary case. If a row happens to be padded with zeros, say 11001, 11002, 0, a search for 0 would pull the padding into the second reward. I only look past the leading entries when mFindID is positive, so that slot keeps showing 11001 and 11002 with the marker off.

I do not put the same guard on the marker itself. Today a 0 in one of the first two places equals an unset mFindID and lights ImgWay. Whether any row does that has to be checked in the data, and it is a separate question from this one. Looking mFindID up in the picked rewards with Array.IndexOf gives the same answer as the present comparisons for every row where nothing is swapped, including an empty one, where it finds nothing and the marker goes off. System is the namespace for that call, and the file should already import it, since it is the standard one.

The two reward blocks are the same code with a different digit, and both would now have to read from the picked rewards. Rather than alter each in parallel, I fold them into FillReward, which takes the slot transform, the reward index and the picked ids. An index past the end hides that object; otherwise it is made visible, looked up once, and passed to FillGift and FillRelation in the order used now. The loop over the count handles 0 before 1, so the order of calls across the two objects is also kept.

One constraint in those blocks must survive the move. The existing comment explains that visibility is set before filling because FillGift and FillRelation return early on an object that is not active in the hierarchy. If FillReward filled first, a reward object hidden by an earlier refresh would come back with a stale icon. I keep SetVisible ahead of the two fill calls and carry the comment along with it.

FillRelation receives the picked id as well, so ImgRelation describes the reward actually on display. When 11003 takes the second place, the relation marker is worked out for 11003 and not for the displaced 11002. Passing the table entry there by index would have left icon and marker talking about different items, which is another reason for having a single list of picked ids feed everything.

Short rows need no special handling. A row with one gift yields a one-element pick, so Cost1 is hidden as it is now, and the scan past the leading entries has nothing to visit. Since the scan can only run when more than two entries exist, the last picked position always exists when it is overwritten. The row itself is never written to, because the pick is a fresh array; that matters, as table rows are probably shared between pages. A few small arrays per redraw cost nothing worth worrying about.

The comments on mFindID and at the top of the file speak of the first two gifts and of who reads the stored id, so both need to follow the new behaviour. For tests I would pin down the pick for a match in third place, a match further back, a match in either leading place with and without a repeat, no match, no search id with a trailing 0, and rows of zero and one gift. Each case should state both the rewards shown and whether ImgWay is on, and one should confirm that ShowGifts is unchanged afterwards.

@@ -3,7 +3,8 @@
  * SeaBattleManager.Instance.Activities, one per task slot. Each slot shows a name, quality badge,
  * stars, logo, up to two reward items, a finished mark and two markers. Creator registers the
  * component and its asset bundle. InitOpenParam stores an item id to highlight and a from-battle
- * flag; FillActivity and Close read them. InitializePage picks the team, wires the buttons,
+ * flag; GetShownGifts, FillActivity and Close read them. GetShownGifts picks the reward items of a
+ * slot so that the highlighted item is among them. InitializePage picks the team, wires the buttons,
  * subscribes to the refresh event and calls Refresh, which fills each slot through FillActivity,
  * FillGift and FillRelation. The two refresh buttons ask the manager to refresh with price type 1
  * or 3 and call Refresh from the response callback.
@@ -17,9 +18,9 @@
     public const string package_name_shipwar_comm = "ui/comm/ship";
 
     /// <summary>
-    /// Item id from the "findItemID" open parameter. FillActivity shows a slot's ImgWay marker when
-    /// either of its first two shown gifts has this id. It keeps its previous value when the field
-    /// is absent.
+    /// Item id from the "findItemID" open parameter. GetShownGifts brings a gift with this id into
+    /// the shown rewards of a slot, and FillActivity shows the slot's ImgWay marker when one of the
+    /// shown rewards has it. It keeps its previous value when the field is absent.
     /// </summary>
     private int mFindID = 0;
     /// <summary>
@@ -32,6 +33,11 @@
     /// True when the "fromBattle" open parameter is positive. Close then reopens the main screen.
     /// </summary>
     private bool mOpenFromBattle = false;
+
+    /// <summary>
+    /// Number of reward objects in a task slot: GrpReward/Cost0 and GrpReward/Cost1.
+    /// </summary>
+    private const int max_shown_gifts = 2;
 
     /// <summary>
     /// Factory that adds the page component to the UI root and sets its id, animations, asset
@@ -185,53 +191,56 @@
 
         UIUtility.FillImage(activityTransform, "Logo", ResMgr.Instance.LoadSprite(UISeaBattleActivity.package_name_shipwar_comm, table.Logo));
 
-        // Only the first two ShowGifts entries are displayed; any further entries are ignored.
-        if (table.ShowGifts.Length > 0)
-        {
-            // Visibility is set before filling because FillGift and FillRelation return early when
-            // the cost object is not active in the hierarchy.
-            UIUtility.SetVisible(activityTransform, "GrpReward/Cost0", true);
-            FillGift(activityTransform.Find("GrpReward/Cost0"), table.ShowGifts[0]);
-            FillRelation(activityTransform.Find("GrpReward/Cost0"), table.ShowGifts[0]);
-        }
-        else
-        {
-            UIUtility.SetVisible(activityTransform, "GrpReward/Cost0", false);
-        }
-
-        if (table.ShowGifts.Length > 1)
-        {
-            UIUtility.SetVisible(activityTransform, "GrpReward/Cost1", true);
-            FillGift(activityTransform.Find("GrpReward/Cost1"), table.ShowGifts[1]);
-            FillRelation(activityTransform.Find("GrpReward/Cost1"), table.ShowGifts[1]);
-        }
-        else
-        {
-            UIUtility.SetVisible(activityTransform, "GrpReward/Cost1", false);
-        }
-
-        // The ImgWay marker is active only when mFindID equals gift 0 or gift 1. With no gifts it
+        // Rewards and the ImgWay marker both work on the same picked gifts, so a marked slot always
+        // shows the item it is marked for.
+        int[] shownGifts = GetShownGifts(table);
+        for (int i = 0; i < max_shown_gifts; ++i)
+        {
+            FillReward(activityTransform, i, shownGifts);
+        }
+
+        // The ImgWay marker is active only when mFindID is one of the shown gifts. With no gifts it
         // stays hidden.
         GameObject goImgWay = FindElementGo(activityTransform.gameObject, "ImgWay");
-        if (table.ShowGifts.Length > 0)
-        {
-            if (mFindID == table.ShowGifts[0])
-            {
-                ActiveGo(goImgWay);
-            }
-            else if (table.ShowGifts.Length > 1 && mFindID == table.ShowGifts[1])
-            {
-                ActiveGo(goImgWay);
-            }
-            else
-            {
-                DisActiveGo(goImgWay);
-            }
+        if (Array.IndexOf(shownGifts, mFindID) >= 0)
+        {
+            ActiveGo(goImgWay);
         }
         else
         {
             DisActiveGo(goImgWay);
         }
+    }
+
+    /// <summary>
+    /// Picks the gifts that a slot shows: the first ShowGifts entries, at most max_shown_gifts. When
+    /// the searched item only comes later in ShowGifts, it takes the last shown place. The table row
+    /// itself is not changed.
+    /// </summary>
+    int[] GetShownGifts(ShipActivityTable table)
+    {
+        int count = Mathf.Min(table.ShowGifts.Length, max_shown_gifts);
+        int[] shownGifts = new int[count];
+        for (int i = 0; i < count; ++i)
+        {
+            shownGifts[i] = table.ShowGifts[i];
+        }
+
+        // Without a searched item, or when it is shown already, the leading gifts stay as they are.
+        if (mFindID <= 0 || Array.IndexOf(shownGifts, mFindID) >= 0)
+        {
+            return shownGifts;
+        }
+
+        for (int i = count; i < table.ShowGifts.Length; ++i)
+        {
+            if (table.ShowGifts[i] == mFindID)
+            {
+                shownGifts[count - 1] = mFindID;
+                break;
+            }
+        }
+        return shownGifts;
     }
 
     /// <summary>
@@ -273,6 +282,27 @@
         {
             DisActiveGo(imgRelation);
         }
+    }
+
+    /// <summary>
+    /// Fills one reward object of a slot from the shown gifts, or hides it when there is no gift for
+    /// its index.
+    /// </summary>
+    void FillReward(Transform activityTransform, int costIdx, int[] shownGifts)
+    {
+        string costPath = "GrpReward/Cost" + costIdx;
+        if (costIdx >= shownGifts.Length)
+        {
+            UIUtility.SetVisible(activityTransform, costPath, false);
+            return;
+        }
+
+        // Visibility is set before filling because FillGift and FillRelation return early when
+        // the cost object is not active in the hierarchy.
+        UIUtility.SetVisible(activityTransform, costPath, true);
+        Transform costTransform = activityTransform.Find(costPath);
+        FillGift(costTransform, shownGifts[costIdx]);
+        FillRelation(costTransform, shownGifts[costIdx]);
     }
 
     /// <summary>
